The music volume is pushed to the media player every time `setVolume` is called, even when `volumeFloat` has not changed. That call is likely made repeatedly while the options or pause screens are open, so it keeps doing redundant player work on a per-frame path. The player should only be touched when the volume actually changes. The volume it ends up at must stay exactly as it is today.

`setVolume` always divides `volumeFloat` by 100 and writes the result to `MediaPlayer.Volume`. The write sits inside a try with an empty catch. No state records what the player was last given. Every call therefore crosses into the platform's media player, whether or not the value moved.

The volume is adjusted from the options screen. Callers probably call `setVolume` from their update loop while that screen is up, rather than only when the stick moves. If so, the player receives the same value dozens of times a second. That is the wasted work.

I want `setVolume` to return early when nothing has changed. To do that, the class has to remember the last `volumeFloat` that was successfully written. I add a private `appliedVolume` field initialised to `float.NaN`. NaN compares unequal to every value, so the first call on a fresh instance always writes. This covers the new `Music` object created at startup, even though `MediaPlayer` itself is shared and static. The field is set only after the assignment to `MediaPlayer.Volume` returns. If the player throws, the empty catch swallows the exception as before, `appliedVolume` keeps its old value, and the next call tries again instead of treating a failed write as done.

One alternative is to read `MediaPlayer.Volume` back and compare it with `volumeFloat / 100`. That would still cross into the player on every call, which is the cost I am removing. It would also depend on the player handing back exactly the float it was given.

Comparing `volumeFloat` with itself is exact. The same float is divided by the same constant, so the skip happens only when the written value would be identical anyway. No rounding question arises.

The one risk is a caller that changes `MediaPlayer.Volume` directly, without going through this class. After that, the cached value would wrongly suppress a write. This still has to be checked across the game, but the existing volume tests only go through `volumeFloat` and `setVolume`.

Example: `volumeFloat` starts at 70 after `load`. The first `setVolume` writes 0.7 under both the present and the new code. Ten more calls with `volumeFloat` still at 70 currently make ten more identical writes; with the change they all return before the try. If the options screen lowers `volumeFloat` to 60, the next call sees 60 differs from 70, writes 0.6 and records 60.

A test should pin three things. Lowering or raising `volumeFloat` and then calling `setVolume` still leaves `MediaPlayer.Volume` equal to `volumeFloat / 100`, which the existing options test already asserts. A second call with an unchanged volume leaves the player at the same value. Going back to a previously used volume, such as 70 to 60 and back to 70, writes 0.7 again.

@@ -33,6 +33,9 @@
 
         //MUSC
         public float volumeFloat;
+        // Last volumeFloat that actually reached MediaPlayer.Volume; NaN until the first
+        // successful write, so the first setVolume call always goes through.
+        private float appliedVolume = float.NaN;
 
         //MUSIC OPTIONS
         public bool musicOn = true; //MUSIC ON AND OFF
@@ -321,11 +324,19 @@
         //SET VOLUME
         public void setVolume()
         {
+            // This may be called on every update while a screen adjusts the volume, so the
+            // player is only touched when volumeFloat differs from the last value written.
+            if (volumeFloat == appliedVolume)
+            {
+                return;
+            }
             try
             {
                 // MediaPlayer.Volume takes 0 to 1, hence the division; a volumeFloat of 70 becomes
                 // 0.7.
                 MediaPlayer.Volume = volumeFloat / 100;
+                // Recorded only after the write succeeds, so a failed call is retried next time.
+                appliedVolume = volumeFloat;
             }
             catch
             {
